The book-paging test repeats the same pair of lines after every page turn: read the indicators into a scratch variable, then compare it with the expected page. Each step should read as a single check of which page is current, so the sequence of turns is easy to follow and extend.

In the paging test, every page turn is followed by a call to `Indicators("page_indicator", "page_indicator_current", out current)` whose returned list is thrown away, and then `Assert.Equal(n, current)`. This happens after the right arrow, after the drag, after the left arrow and inside the loop over the dots. The only thing that changes between these spots is the expected index. Both sprite names are repeated each time, and each spot depends on the shared `current` variable, so a reader has to track that variable through the test.

I want a small static helper next to `Indicators` that takes the two sprite names and the expected index, reads the indicators, and asserts the current one. Each turn then needs one line: the action, then the expected page. I am keeping the existing `Indicators` method as it is, because the test's opening lines also use its returned list to count the pages. That first call still needs `current`, so that variable and the first `Assert.Equal(0, current)` stay. I am passing the sprite names in rather than hard-coding the book's dots. This way the same check can later serve the help dialog's radio buttons, which use the identical pattern, without a second helper.

The behaviour has to match exactly. The helper calls `Indicators` with the same arguments and compares the same index, so nothing new is asserted and nothing is loosened. For example, after tapping `page_arrow_right` the current dot's rounded x sits at index 1 of the distinct sorted positions. Today that puts 1 in `current` and compares it with 1. With the helper, `AssertCurrentIndicator(..., 1)` computes the same 1 internally and compares it with 1. In the loop, with `pageCount` 4, the checks are still 2 and then 3, once per tap. If the drag failed to turn the page, the index would stay 1 and the assertion against 2 would fail just as it does now. The stack trace would include the helper frame as well as the test line.

@@ -47,6 +47,14 @@
 		return xs;
 	}
 
+	// Asserts that the current indicator is the one at the expected index, counted from the left.
+	static void AssertCurrentIndicator(string normal, string current, int expected)
+	{
+		int currentIndex;
+		Indicators(normal, current, out currentIndex);
+		Assert.Equal(expected, currentIndex);
+	}
+
 	[Fact]
 	public void LongPageFlowsOntoSeveralBookPagesThatArrowsDotsAndSwipesTurn()
 	{
@@ -61,27 +69,23 @@
 			Assert.False(IsDrawn("page_arrow_left"));
 
 			Tap(game, "page_arrow_right");
-			Indicators("page_indicator", "page_indicator_current", out current);
-			Assert.Equal(1, current);
+			AssertCurrentIndicator("page_indicator", "page_indicator_current", 1);
 			// The live arrows lie over the ones printed on the page, which turn with it.
 			Assert.Single(Drawn("page_arrow_left").Select(item => Math.Round(item.position.x)).Distinct());
 			Assert.Single(Drawn("page_arrow_right").Select(item => Math.Round(item.position.x)).Distinct());
 
 			// A drag from right to left turns forward one page, from 1 to 2.
 			game.Run("drag 300 0 0 0", "wait 1");
-			Indicators("page_indicator", "page_indicator_current", out current);
-			Assert.Equal(2, current);
+			AssertCurrentIndicator("page_indicator", "page_indicator_current", 2);
 
 			Tap(game, "page_arrow_left");
-			Indicators("page_indicator", "page_indicator_current", out current);
-			Assert.Equal(1, current);
+			AssertCurrentIndicator("page_indicator", "page_indicator_current", 1);
 
 			// A dot turns one page towards its own, the last page here.
 			for(int page = 2; page < pageCount; page++)
 			{
 				Tap(game, "page_indicator");
-				Indicators("page_indicator", "page_indicator_current", out current);
-				Assert.Equal(page, current);
+				AssertCurrentIndicator("page_indicator", "page_indicator_current", page);
 			}
 			// The last page draws no right arrow. Each visit is recorded as "page: " followed by
 			// its id.
